When a go-to button on the citizen panel is tapped and the linked building no longer exists, the panel and the lists behind it close, yet the camera goes nowhere. Keep everything open in that case and bring the go-to buttons up to date, so players don't lose their place.

Both go-to handlers select the building's tile and move the camera only when `building` is not null, but `CloseEX` and `CloseOpenUI` sit after that block and run regardless. The comment on the produce handler even says that the panel and the recorded UIs are closed either way. A tap that cannot lead anywhere therefore costs the player the panel and every UI recorded behind it, with no sign of why. This probably needs the building or the assignment to change after the buttons were last refreshed, so it is rare, but the handlers already allow for a missing building.

I give each null check an `else` that calls `RefreshButtom` and returns before the closing calls. Just returning would be smaller, but the button would still look usable and a second tap would do nothing again. Setting the button and its overlay by hand in each handler would duplicate what `RefreshButtom` is there for. It should reach the same missing building from the same citizen and grey the button out, and it can also correct the other button if that one is stale.

Take a citizen whose `bizGUID` is 57. If `FindBuilding(57)` returns null, the present handler skips `OnSelect` and `MoveToBuilding`, then closes the panel and the recorded UIs. With the new branch, neither closing call runs and the buttons are refreshed. If `FindBuilding(57)` returns a building, the result is as before: the tile is selected, the camera moves, and both closing calls follow. The bunker handler behaves the same way with `bunkerGUID`.

The produce handler's comment becomes false, so it has to change too. Existing callers use `SetData`, `OpenEX` and `Close`, none of which I touch. A test should click each button with a missing building and check that the panel and a recorded UI stay open and that the button ends up disabled. It should also click with an existing building and check that both still close.

@@ -635,7 +635,8 @@
     
     /// <summary>
     /// Selects the citizen's production building tile and moves the camera to it if the building
-    /// exists. The panel and the recorded UIs are closed either way.
+    /// exists, then closes the panel and the recorded UIs. If the building is gone, nothing is
+    /// closed and the go-to buttons are refreshed instead.
     /// </summary>
     private void OnGoProduceButtonClick(tk2dUIItem uiItem)
     {
@@ -657,6 +658,12 @@
 			building.LocatedTile.OnSelect();
             Mit2DCamera.MoveToBuilding(bizGUID, null);		
 		}
+		else
+		{
+			// There is nowhere to go, so the panel stays open and the stale button is disabled.
+			RefreshButtom();
+			return;
+		}
 		
 		CloseEX();
 		CloseOpenUI();
@@ -685,6 +692,12 @@
 			building.LocatedTile.OnSelect();
             Mit2DCamera.MoveToBuilding(bunkerGUID, null);	
 		}
+		else
+		{
+			// There is nowhere to go, so the panel stays open and the stale button is disabled.
+			RefreshButtom();
+			return;
+		}
 		
 		CloseEX();
 		CloseOpenUI();
